The tournament panel's place arrows always step through first, second and third place, whatever those places pay out. When a tournament rewards only the winner, or leaves a gap in the middle, the player is led to a medal with nothing to win, and the active right arrow promises something that isn't there. The arrows should lead only to places that carry a reward, passing over empty ones, and should be inactive when nothing is left in that direction. The panel must still open on first place, and first place must always stay reachable.

The scroll currently treats the finishing place as a plain counter. The left handler decrements m_place, the right handler increments it, and both then call FillPrizesForPlace. The arrows are set from the number alone: left is active when m_place is above 0 and right when it is below 2. Nothing in that decision looks at the tournament, so a place that pays nothing is offered exactly like one that pays well.

Take a tournament whose first place pays 100 coins, second place nothing and third place 50 coins. With m_place at 0 the present call passes false and true. A right click gives 1, the empty place, with both arrows active, and another click is needed to reach 2. If only first place pays, the result is worse: the right arrow is still active at 0, and the player can click through two places that hold nothing before finding out.

What is missing is one question asked in two spots: which place comes next in this direction? The handlers need the answer to move, and the arrow state needs it to know whether moving is possible. If the two worked it out separately they could drift apart, leaving an active arrow that goes nowhere. I therefore want a single search that takes a step of -1 or 1, starts beside the shown place and returns the first rewarded one. When it finds none it returns the place already shown, so an arrow is active exactly when the search gives something different from m_place.

With that, the first example opens with false and true as before, a right click goes straight from 0 to 2, and the arrows become true and false. A left click returns to 0. In the winner-only example both searches from 0 return 0, so both arrows are inactive from the start. When all three places pay something, the search always stops at the direct neighbour, so the steps and the arrow states match today's.

First place needs a rule of its own. The panel opens there, and a tournament could conceivably reward second place and leave first empty. If the search judged first place by its rewards, the player could move right and never get back to where they began. I could open on the first rewarded place instead, but that changes what the panel shows initially, which is a separate decision. Letting the search accept place 0 unconditionally keeps the opening view and the way back to it.

Looking ahead also brings a risk that the counter doesn't have. The arrow state now reads the prizes of places not yet shown, as soon as the panel is filled. A tournament with fewer than three prize entries would then fail on opening if I indexed blindly. The search is therefore bounded by the smaller of three, which matches the medal array, and the number of entries in Prizes. With a single entry the loop never runs to the right and the arrow is inactive, whereas the present condition leaves it active at 0. Prizes is probably a list or an array, so the standard Count extension should apply, but that type is worth confirming when it compiles.

The test for a reward has to agree with what the panel draws: coins, money, reputation, experience, fish species and inventory items. If a new kind of reward is ever displayed without being counted there, its place would be skipped, so a comment ties the two together. The remarks about the 0 to 2 range and about three reachable places also stop being accurate and need rewording. SetTournament keeps its signature, so the location panel that creates this prefab should need no change.

A test should pin the arrow states and the place reached for four prize sets: all three rewarded, only the first, first and third, and second only. The last should allow a step right and then back to 0. A prize set with one entry should open with both arrows inactive. It also helps to include a place whose only reward is a fish species or an item, since a check limited to the numeric amounts would wrongly pass over it.

@@ -4,8 +4,9 @@
  * action row is visible, and builds the prize list for that place. A tournament can have a repeat
  * period. If that period has not yet elapsed since the player's last entry, a countdown and a
  * pay-to-skip button replace the compete button. Update keeps refreshing that row until the period
- * runs out. The horizontal scroll steps through places 0 to 2, swapping the medal and the prize
- * widgets. SetTournament uses the timer, buttons and scroll that Init creates.
+ * runs out. The horizontal scroll steps through places 0 to 2, passing over places without
+ * rewards, and swaps the medal and the prize widgets. First place can always be reached.
+ * SetTournament uses the timer, buttons and scroll that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,16 @@
 		m_scroll = SmartPrefab<iGUISmartPrefab_ObjHorizontalScrollObject>.Create(scrollContainer);
 		m_scroll.GuiElement.setPositionAndSize(new Rect(0.0f, 0.5f, 1.0f, 1.0f));
 		
-		// Place changes go through FillPrizesForPlace, which also enables or disables these
-		// arrows; this keeps m_place within 0..2 as long as the scroll respects that state.
+		// FindRewardedPlace picks the place to show and keeps m_place within 0..2.
+		// FillPrizesForPlace then redraws the place and enables or disables these arrows.
 		m_scroll.Script.LeftClicked += delegate(SmartObjectBase a) {
-			--m_place;
+			m_place = FindRewardedPlace(-1);
 			FillPrizesForPlace();
 		};
         m_scroll.Script.LeftClicked += PlayClickSound;
 		
 		m_scroll.Script.RightClicked += delegate(SmartObjectBase a) {
-			++m_place;
+			m_place = FindRewardedPlace(1);
 			FillPrizesForPlace();
 		};
         m_scroll.Script.RightClicked += PlayClickSound;
@@ -208,10 +209,10 @@
 	
 	private void FillPrizesForPlace()
 	{
-		// The left arrow is active only above place 0 and the right arrow only below place 2, so
-		// three places are reachable, matching the three medal images. Example: after one right
-		// click, m_place is 1 and both arrows are active.
-		m_scroll.Script.SetButtonsActive(m_place > 0, m_place < 2);
+		// An arrow is active only if there is another place to show in its direction. Example: if
+		// second place has no rewards but third does, one right click moves m_place from 0 to 2,
+		// and then only the left arrow is active.
+		m_scroll.Script.SetButtonsActive(FindRewardedPlace(-1) != m_place, FindRewardedPlace(1) != m_place);
 		
 		string[] medalImages = new string[3] { "icon_medal_gold_big",
 											  "icon_medal_silver_big",
@@ -250,6 +251,38 @@
 			AddItemPrize(itemsPack.Item.Image);
 	}
 	
+	/// <summary>
+	/// Returns the nearest place with rewards before (step -1) or after (step 1) the shown one, or
+	/// the shown place itself if there is none. First place counts even without rewards, because
+	/// the panel opens on it.
+	/// </summary>
+	private int FindRewardedPlace(int step)
+	{
+		// There are three medal images, and a tournament may define fewer prizes than that.
+		int placesCount = Mathf.Min(3, m_tournament.Prizes.Count());
+		
+		for(int place = m_place + step; place >= 0 && place < placesCount; place += step)
+		{
+			if(place == 0 || HasRewards(m_tournament.Prizes[place]))
+				return place;
+		}
+		
+		return m_place;
+	}
+	
+	/// <summary>
+	/// Must cover every kind of reward that FillPrizesForPlace shows.
+	/// </summary>
+	private bool HasRewards(Reward prize)
+	{
+		return prize.XmlModel.Coins != 0
+			|| prize.XmlModel.Money != 0
+			|| prize.XmlModel.Reputation != 0
+			|| prize.XmlModel.Expirience != 0
+			|| prize.FishSpecies.Any()
+			|| prize.InventoryItems.Any();
+	}
+	
 	private void AddResourcePrize(Currency currency, int amount)
 	{
 		SmartPrefab<iGUISmartPrefab_PrizeObject> prizeObj = SmartPrefab<iGUISmartPrefab_PrizeObject>.Create(containerPrizes);
